The condition list in the "if" trigger dialog is awkward to work with. A copied condition can only be pasted when at least one condition already exists, because paste is refused on the "add condition" row, and even then it always lands at the end. Conditions cannot be reordered at all, and after every add, edit, delete or paste the selection jumps back to the last row. Please let paste go after the chosen condition, or at the end from the add row (including into an empty list). Add keyboard support for editing and moving conditions, and keep the selection on the affected condition.

The dialog keeps its conditions in `data.items` and mirrors them into `list`, with one `ListBoxItem` per condition plus a final "add condition" row that has no Tag. `initList` rebuilds everything from scratch. It clears the items, adds one row per condition, then adds the add row with `IsSelected = true`. Every mutating operation (add, edit, delete, paste) ends by calling `initList()`, so the user's place in the list is lost each time and the selection always returns to the add row.

Paste is the clearest gap. `list_onPast` refuses any index that is `>= list.Items.Count - 1`, which is the add row, and its comment says the index only has to point at a real condition row. When there are no conditions, `list.Items.Count` is 1. The only row is index 0, and `0 >= 0` returns early, so a condition on the clipboard cannot be pasted into a fresh if-block at all. When it is accepted, `data.items.Add(item)` always appends, whatever row was chosen. Take two conditions A and B: `list.Items.Count` is 3, and pasting P on row 0 today gives A, B, P. What a user expects is A, P, B.

Order matters because `DIf2DEvent` writes the items into `evt.args` from index 2 in list order. That order is what gets saved and later read back by `DEvent2DIf`. Yet there is no way to reorder conditions short of deleting and re-entering them. The dialog also offers no keyboard handling of its own. Everything goes through the list's menu callbacks and the double click on the add row.

I want four things. First, paste inserts after the chosen condition, and on the add row it appends, which also covers the empty list. Second, conditions can be moved up and down. Third, the common list actions have keys. Fourth, after each operation the affected condition stays selected. The stored format does not change. Items are still `DIfItem`s serialised exactly as before; only their position can now be chosen. The callers that read `win.data` after the dialog closes, or feed it to `DIf2DEvent`, get the same kind of `DIf` as today.

For selection I give `initList` an optional `selectIndex` parameter that defaults to -1. While building, the row whose index matches gets `IsSelected = true`. If none matches, the add row is selected as before. So the existing call in `Window_Loaded`, which passes nothing, behaves exactly as now. Each operation passes the index that makes sense. An add selects the new last condition. An edit keeps the same index. A delete, or an edit that returns a null item and so removes the condition, selects `Math.Min(index, data.items.Count - 1)`, which falls back to the add row when the list becomes empty. A paste selects the inserted row, and a move selects the target.

Clearing `list.Items` removes the row that had keyboard focus. Without help, keyboard use would break after the first keystroke. So `initList` records `list.IsKeyboardFocusWithin` before clearing. If focus was inside, it focuses the newly selected row through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. Calling `Focus()` directly would often fail, because the fresh `ListBoxItem` has not been laid out yet. This needs `System.Windows.Threading`.

To find the selected row I loop over `list.Items` and check `ListBoxItem.IsSelected`. The file already works with that property. I don't rely on any selection API of the list control itself, whose type lives elsewhere. The loop returns -1 when nothing is selected.

For keys I attach a `PreviewKeyDown` handler to the window in both constructors, right after `list.setMenuType(1)`. It does nothing unless `data` is set and `list.IsKeyboardFocusWithin` is true. That way Delete or Enter pressed while a radio button or the OK button has focus still behaves as it does today. Ctrl+Up and Ctrl+Down move the condition. Ctrl+C and Ctrl+V go through the same `list_onCopy` and `list_onPast` the menu uses, and Delete goes through `list_onDel`. Enter edits a condition row, or opens the add editor on the add row. Only the keys the handler checks for are marked handled, so plain arrow navigation still reaches the list. Routing the keys to the existing callbacks keeps a single set of index guards rather than a second copy.

Moving is a remove-then-insert on `data.items`. It is guarded so that the source must be a real condition (`index < data.items.Count`) and the target must stay inside `0 .. data.items.Count - 1`. So Ctrl+Up on the first condition, Ctrl+Down on the last, and either one on the add row do nothing. With A, B, C and row 2 selected, Ctrl+Up gives A, C, B with C selected at index 1.

The paste guard becomes `index >= list.Items.Count`, so the add row is accepted. The insertion point is `index + 1` for a condition row and `data.items.Count` for the add row. For the empty list, row 0 now inserts P at 0 and selects it, where today nothing happens. For A, B with row 0 chosen, the result is A, P, B with P selected at index 1. Because `list.Items.Count - 1 == data.items.Count` always holds after `initList`, the two ways of writing the bound agree. The comments above `list_onPast` and above `initList` both say that paste is kept off the add row. They become false, so I rewrite them.

The add and edit paths each carry two near-identical blocks that differ only in whether `TIfItemAVG` or `TIfItem` is constructed. I fold that into one helper. It takes the source item (null for a new one) and returns whether the dialog ended with OK, handing back the editor's `item`, which may be null. `gameType == 2` still picks `TIfItemAVG` without a map, and everything else uses `TIfItem` with `map`. The double-click handler becomes a thin wrapper around an add method that Enter can call too. The edit path keeps its rules. A non-null result replaces the original at the index found by reference, and a null result on OK removes the condition. The comment explaining that moves along with the logic.

Copy is unchanged and still refuses the add row, since that row has no Tag. Delete keeps its guard too. Both now simply also receive keyboard calls. Cancel still sets `data` to null and closes the window. The key handler checks `data` for null in the same spirit as the radio handlers.

A test should pin down several things. Pasting on the add row of an empty list yields one condition. Pasting on row 0 of A, B yields A, P, B. Ctrl+Up on the first condition and Ctrl+Down on the last leave the order alone. Deleting the last remaining condition leaves the add row selected. An edit that returns a null item removes the condition and selects the row that took its place. Finally, `DIf2DEvent` after a move writes the condition strings in the new order from arg index 2, with args 0 and 1 untouched.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GarneLix.Trigger {
     public partial class TIf : WToolsBase {
@@ -17,6 +18,7 @@
             this.map = map;
             InitializeComponent();
             list.setMenuType(1);
+            PreviewKeyDown += Window_PreviewKeyDown;
             if (data == null) {
                 this.data = new DIf();
             } else {
@@ -31,6 +33,7 @@
             this.map = map;
             InitializeComponent();
             list.setMenuType(1);
+            PreviewKeyDown += Window_PreviewKeyDown;
             checkBox.Visibility = Visibility.Visible;
             if (evt == null) {
                 data = new DIf();
@@ -130,46 +133,124 @@
         }
         /// <summary>
         /// The last row is always the "add condition" entry and has no Tag. The index guards below
-        /// (index &gt;= Count - 1) keep it out of copy, delete, paste and edit.
-        /// </summary>
-        private void initList() {
+        /// (index &gt;= Count - 1) keep it out of copy, delete and edit; paste accepts it and
+        /// appends. selectIndex is the condition row to select after the rebuild; any other value
+        /// selects the "add condition" row.
+        /// </summary>
+        private void initList(int selectIndex = -1) {
+            bool hadFocus = list.IsKeyboardFocusWithin;
+            ListBoxItem selected = null;
             list.Items.Clear();
             for (int i = 0; i < data.items.Count; i++) {
                 ListBoxItem item = new ListBoxItem();
                 item.Content = data.items[i].getShowText();
 
                 item.Tag = data.items[i];
+                if (i == selectIndex) {
+                    item.IsSelected = true;
+                    selected = item;
+                }
                 list.Items.Add(item);
             }
             var ite = new ListBoxItem();
             ite.Content = Root.RF.T("新增条件");
-            ite.IsSelected = true;
+            if (selected == null) {
+                ite.IsSelected = true;
+                selected = ite;
+            }
             ite.PreviewMouseDoubleClick += Add_PreviewMouseDoubleClick;
             list.Items.Add(ite);
+            if (hadFocus) {
+                // Rebuilding drops the focused row, so focus the selected one once it is laid out.
+                ListBoxItem focusItem = selected;
+                Dispatcher.BeginInvoke(new Action(() => focusItem.Focus()), DispatcherPriority.Loaded);
+            }
         }
 
         private void Add_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            // When gameType is 2, a separate item editor is used, and it takes no map.
+            addItem();
+        }
+
+        private void addItem() {
+            DIfItem result;
+            if (showItemEditor(null, out result) && result != null) {
+                data.items.Add(result);
+                initList(data.items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Opens the condition editor. When gameType is 2, a separate item editor is used, and it
+        /// takes no map. Returns true when the editor closes with OK; result is then the editor's
+        /// item, which may be null.
+        /// </summary>
+        private bool showItemEditor(DIfItem source, out DIfItem result) {
+            result = null;
             if (Root.RV.NowProject.gameType == 2) {
-                TIfItemAVG t = new TIfItemAVG(null);
+                TIfItemAVG t = new TIfItemAVG(source);
                 t.Owner = this;
-                if (t.ShowDialog() == true) {
-                    if (t.item != null) {
-                        data.items.Add(t.item);
-                        initList();
-                    }
+                if (t.ShowDialog() != true) return false;
+                result = t.item;
+            } else {
+                TIfItem t = new TIfItem(source, map);
+                t.Owner = this;
+                if (t.ShowDialog() != true) return false;
+                result = t.item;
+            }
+            return true;
+        }
+
+        private int getSelectedIndex() {
+            for (int i = 0; i < list.Items.Count; i++) {
+                ListBoxItem item = list.Items[i] as ListBoxItem;
+                if (item != null && item.IsSelected) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the condition at index by offset rows and keeps it selected. The new order is the
+        /// order the conditions are written to the event args.
+        /// </summary>
+        private void moveItem(int index, int offset) {
+            int target = index + offset;
+            if (index < 0 || index >= data.items.Count) return;
+            if (target < 0 || target >= data.items.Count) return;
+            DIfItem item = data.items[index];
+            data.items.RemoveAt(index);
+            data.items.Insert(target, item);
+            initList(target);
+        }
+
+        /// <summary>
+        /// Keys for the condition list while it has focus: Enter edits (or adds on the last row),
+        /// Delete removes, Ctrl+C / Ctrl+V copy and paste, Ctrl+Up / Ctrl+Down move a condition.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (data == null || !list.IsKeyboardFocusWithin) return;
+            int index = getSelectedIndex();
+            if (index < 0) return;
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (ctrl && e.Key == Key.Up) {
+                moveItem(index, -1);
+            } else if (ctrl && e.Key == Key.Down) {
+                moveItem(index, 1);
+            } else if (ctrl && e.Key == Key.C) {
+                list_onCopy(index);
+            } else if (ctrl && e.Key == Key.V) {
+                list_onPast(index);
+            } else if (!ctrl && e.Key == Key.Delete) {
+                list_onDel(index);
+            } else if (!ctrl && e.Key == Key.Enter) {
+                if (index == list.Items.Count - 1) {
+                    addItem();
+                } else {
+                    list_onEdit(index);
                 }
             } else {
-                TIfItem t = new TIfItem(null, map);
-                t.Owner = this;
-                if (t.ShowDialog() == true) {
-                    if (t.item != null) {
-                        data.items.Add(t.item);
-                        initList();
-                    }
-                }
-            }
-
+                return;
+            }
+            e.Handled = true;
         }
         private void list_onCopy(int index) {
             if (index < 0 || index >= list.Items.Count - 1) return;
@@ -179,16 +260,17 @@
         private void list_onDel(int index) {
             if (index < 0 || index >= list.Items.Count - 1) return;
             data.items.RemoveAt(index);
-            initList();
+            initList(Math.Min(index, data.items.Count - 1));
         }
         private void list_onPast(int index) {
-            // Paste always appends at the end. The index only has to point at a real condition
-            // row.
-            if (index < 0 || index >= list.Items.Count - 1) return;
+            // Paste inserts after the chosen condition row. On the "add condition" row, which is
+            // the only row of an empty list, it appends at the end.
+            if (index < 0 || index >= list.Items.Count) return;
             DIfItem item = Root.RF.LoadForClipboard<DIfItem>("DIfItem");
             if (item != null) {
-                data.items.Add(item);
-                initList();
+                int at = index >= data.items.Count ? data.items.Count : index + 1;
+                data.items.Insert(at, item);
+                initList(at);
             }
         }
         private void radioButton_Click(object sender, RoutedEventArgs e) {
@@ -202,37 +284,19 @@
         private void list_onEdit(int index) {
             if (index < 0 || index >= list.Items.Count - 1) return;
             ListBoxItem i = list.Items[index] as ListBoxItem;
-            if (Root.RV.NowProject.gameType == 2) {
-                TIfItemAVG t = new TIfItemAVG(i.Tag as DIfItem);
-                t.Owner = this;
-                if (t.ShowDialog() == true) {
-                    if (t.item != null) {
-                        // The edited item replaces the original at the same position, found by
-                        // reference. If the editor returns OK with a null item, the condition is
-                        // removed.
-                        int dex = data.items.IndexOf(i.Tag as DIfItem);
-                        data.items[dex] = t.item;
-                        initList();
-                    } else {
-                        data.items.Remove(i.Tag as DIfItem);
-                        initList();
-                    }
-                }
-            } else {
-                TIfItem t = new TIfItem(i.Tag as DIfItem, map);
-                t.Owner = this;
-                if (t.ShowDialog() == true) {
-                    if (t.item != null) {
-                        int dex = data.items.IndexOf(i.Tag as DIfItem);
-                        data.items[dex] = t.item;
-                        initList();
-                    } else {
-                        data.items.Remove(i.Tag as DIfItem);
-                        initList();
-                    }
-                }
-            }
-
+            DIfItem old = i.Tag as DIfItem;
+            DIfItem result;
+            if (!showItemEditor(old, out result)) return;
+            // The edited item replaces the original at the same position, found by reference. If
+            // the editor returns OK with a null item, the condition is removed.
+            int dex = data.items.IndexOf(old);
+            if (result != null) {
+                data.items[dex] = result;
+                initList(dex);
+            } else {
+                data.items.Remove(old);
+                initList(Math.Min(dex, data.items.Count - 1));
+            }
         }
     }
 }
